When the document type is read from the remarks, the whole text matched by the configured regex is taken as the type, including any label used to locate it. Let a pattern mark just the type with a group named `typ`. Patterns without that group must work as before.

In the remarks branch, the text that stands for the document type is the `Value` of `Regex.Match` on `dokument.Uwaga`, meaning everything the pattern consumed. Remarks are free text, so a dependable pattern usually has to anchor on a label, and that label then becomes part of the type text. The mapping lookup that follows probably compares this text exactly, so each mapping would have to repeat the label with its precise spacing.

Take the remark "Pilne, typ: FV" and the pattern `typ:\s*(?<typ>\w+)`. The present line yields "typ: FV", because the group is ignored; with the group honoured it yields "FV". A plain pattern such as `FV|PA` on the same remark yields "FV" both ways. A lookbehind can already hide the label, but it is awkward for whoever maintains the settings. Using the first numbered group instead would be risky: a saved pattern like `(F|P)V` uses parentheses only for alternation, and its result would shrink from "FV" to "F". A named group is an explicit choice, so only a pattern that already has a group called `typ` gives a different result.

If the pattern lacks the group, or the group sits in an optional part that did not take part, `Groups["typ"].Success` is false and the whole match is used. With no match at all, that fallback is an empty string, so the existing empty check still throws its `KomunikatException`. A group that succeeds but captures nothing also gives an empty string and ends in the same exception, which is right, since no type was found. The `?? string.Empty` can go, because `Value` on a match or group is never null.

I put the reading into a small private helper so the branch stays readable. `Wyznacz` keeps its signature, so the caller that passes `dokument` and `ustawienia` is unaffected. Tests should pin down the labelled remark with the group, the same pattern without it, an optional group that is skipped, an empty capture, and a remark that does not match.

@@ -90,9 +90,9 @@
                 {
                     throw new KomunikatException("Brak zdefiniowanych mapowań tekstu z uwag na typ dokumentu realizującego");
                 }
-                // Only the fragment matched by the configured pattern is used. With no match,
-                // Regex.Match returns an empty Value, which the next check turns into an error.
-                string typDokumentuZUwag = Regex.Match(dokument.Uwaga, ustawienia.TypDokumentuZUwagRegex).Value ?? string.Empty;
+                // Only the fragment selected by the configured pattern is used. With no match
+                // the fragment is empty, which the next check turns into an error.
+                string typDokumentuZUwag = OdczytajTypZUwag(dokument.Uwaga, ustawienia.TypDokumentuZUwagRegex);
                 if (string.IsNullOrEmpty(typDokumentuZUwag))
                 {
                     throw new KomunikatException("Nie wyzaczono typu dokumentu z uwag na podstawie wyrażenia regularnego.");
@@ -113,5 +113,18 @@
                 throw new NotImplementedException("Nie wybrano sposobu automatycznego wyznaczania typu dokumentu końcowego");
             }
         }
+
+        /// <summary>
+        /// Returns the text captured by the group named "typ" when that group took part in the
+        /// match. Otherwise returns the whole matched fragment, which is empty without a match.
+        /// </summary>
+        private static string OdczytajTypZUwag(string uwaga, string wzorzec)
+        {
+            Match dopasowanie = Regex.Match(uwaga, wzorzec);
+            // A pattern that does not define the group gets a group with Success set to false.
+            Group grupaTypu = dopasowanie.Groups["typ"];
+
+            return grupaTypu.Success ? grupaTypu.Value : dopasowanie.Value;
+        }
     }
 }
